The empowerment table shows every percentage in the same style, so a character with one or two real bonuses gets a wall of identical-looking entries, most of them probably 0%. Make it possible, per table in the inspector, to show zero percentages in a muted colour of the designer's choice, in both the stat window and the battle view. Tables that don't opt in must look exactly as they do now.

Both SetCharacter overloads write each stat straight into its label with a percent sign after it, and that is all the styling a value gets. A fire bonus of 0 reads "0%" and a holy bonus of 15 reads "15%", with the same weight. The table is used from the stat window with a Character and from the battle info panel with a BattleCharacter, so the option has to work in both or the same numbers look different depending on where they are read.

I want the choice to sit on the component as a public flag, off by default, with a public colour next to it, matching how the labels are already exposed. Existing tables then keep their plain text until somebody ticks the flag. Grey is a reasonable starting colour, and a designer can replace it per table.

The obvious route is to set the label's own colour, but then a label that was muted for one character has to be given its former colour back for the next one, which means remembering what each label started with. Both overloads assign every label's text afresh on each call, so wrapping the text in a TextMeshPro colour tag avoids that: the next call overwrites the tag together with the value, and nothing stale survives. With the flag on and the default grey, a stat of 0 becomes "<color=#808080FF>0%</color>", which renders as a grey 0%, while 15 stays "15%". With the flag off, both strings are exactly what they are today.

To decide what counts as zero I compare the finished text with "0%" rather than the number. That keeps the twenty existing assignments untouched and doesn't depend on the numeric type the stat getters return. It also follows what the player sees: a value of 0.4 shows as "0.4%" and is not muted, and neither is a penalty such as "-5%". The shared step runs once at the end of each overload's assignments, before the tooltip triggers receive their character in the Character case, so the triggers are unaffected. It does need its own list of the ten labels, so a future stat row has to be added there as well; a comment beside the list should say so.

The tag relies on rich text being enabled on the labels. That is TextMeshPro's default, but it should be checked on the prefabs before the flag is turned on, since otherwise the tag would appear literally. Tests should pin down that both overloads give plain text with the flag off, that only exact zeros are wrapped with it on, and that showing a character with 0 and then one with 15 on the same table leaves a clean "15%" behind. The last case guards the reason for choosing the tag over the label colour.

@@ -23,6 +23,13 @@
     public TextMeshProUGUI DamageReductionText;
 
     /// <summary>
+    /// When set, labels that read 0% are shown in ZeroValueColor so the real bonuses stand out.
+    /// The labels need rich text enabled for this.
+    /// </summary>
+    public bool MuteZeroValues = false;
+    public Color ZeroValueColor = Color.gray;
+
+    /// <summary>
     /// Triggers that receive the character in the Character overload only; the list is empty if
     /// none are assigned.
     /// </summary>
@@ -42,6 +49,7 @@
         DarkEmpowerText.text = character.GetBattleStat(UtilityClass.BattleStats.DARK_EMPOWEREMENT) + "%";
         HolyEmpowerText.text = character.GetBattleStat(UtilityClass.BattleStats.HOLY_EMPOWEREMENT) + "%";
         DamageReductionText.text = character.GetBattleStat(UtilityClass.BattleStats.DAMAGE_RESIST) + "%";
+        ApplyZeroValueColor();
 
         foreach (BattleStatCompositionTooltipTrigger battleStatCompositionTooltipTrigger in BattleStatCompositionTooltipTriggers)
         {
@@ -65,5 +73,34 @@
         DarkEmpowerText.text = battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.DARK_EMPOWEREMENT) + "%";
         HolyEmpowerText.text = battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.HOLY_EMPOWEREMENT) + "%";
         DamageReductionText.text = battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.DAMAGE_RESIST) + "%";
+        ApplyZeroValueColor();
+    }
+
+    /// <summary>
+    /// Colours through a tag in the text, not the label's own colour, so the next SetCharacter call
+    /// clears it by writing the text again.
+    /// </summary>
+    private void ApplyZeroValueColor()
+    {
+        if (!MuteZeroValues)
+        {
+            return;
+        }
+
+        // A new stat row has to be listed here too.
+        TextMeshProUGUI[] labels =
+        {
+            BleedingEmpowerment, PoisonEmpowerment, HealEmpowerText, FireEmpowerText, EarthEmpowerText,
+            AirEmpowerText, WaterEmpowerText, HolyEmpowerText, DarkEmpowerText, DamageReductionText
+        };
+        string colorTag = "<color=#" + ColorUtility.ToHtmlStringRGBA(ZeroValueColor) + ">";
+
+        foreach (TextMeshProUGUI label in labels)
+        {
+            if (label.text == "0%")
+            {
+                label.text = colorTag + label.text + "</color>";
+            }
+        }
     }
 }
